Sending several messages over one SMTP connection is awkward today. The first message the server refuses comes back as an exception, so a caller with a list has to write its own loop, and the half-finished mail transaction may spoil the next message. Callers should be able to hand over a whole sequence of messages, be told which were refused and why, have the rest still sent, and get back how many were accepted. A failure that is not a refusal must still end the run with an exception. Callers sending single messages should also be able to clear an abandoned transaction themselves.

Sending is a one-message affair at the moment. When the attempt ends badly, the stored exception is rethrown through throw method.Exception, and that is all the caller gets. For a single message this is right. For a list it means that one bad message in the middle stops everything after it, unless the caller wraps each send in its own handling and knows what to do with the connection afterwards.

That second part is the real obstacle. SMTP keeps a transaction on the server: once MAIL has been accepted, the sender and any accepted recipients stay in force until the data is finished or the transaction is cleared. If a message is refused halfway, say because no recipient is acceptable, a following MAIL may be answered with 503. The protocol's remedy is RSET, answered with 250. The public surface I am looking at offers no way to send it, so a caller who catches the exception can hardly recover short of reconnecting.

I therefore want two public methods. Reset sends RSET and expects 250, and SendMessages goes through a sequence, calling the existing SendMessage for each item. Building on SendMessage matters: timing, progress and state handling stay in one place, and a message in a batch is sent exactly as a lone one is. SendMessage itself keeps its behaviour, because existing code sends two messages in a row on one connection and also expects a failing send to throw.

Not every failure should be skipped over. A refusal arrives as a ProtocolException, which SendMessageMethod hands over together with the Connected state, so the session is meant to remain usable. A lost connection or a timeout is a different matter, since carrying on would only fail again for every remaining message. I catch ProtocolException alone and let everything else out. I still have to check that TimedMethod does not report a timeout as a ProtocolException; if it did, the RSET that follows would probably fail on the dead connection and end the batch anyway.

The caller has to learn which messages were refused. The class already reports through events, with InvalidRecipient being the closest relative, so a MessageRefused event fits better than a list of results. It carries the message and the exception. I type the latter as Exception in the delegate, because a public delegate must not expose a less accessible type, and I would rather not depend on how ProtocolException is declared. The handler can still read the text, or cast if it wants the code. InvalidRecipient keeps its own meaning: one address turned down, which need not sink the message.

The order inside the catch block is deliberate: the event fires first, then the reset goes out. If the server has refused with 421 and is closing, RSET fails and its exception leaves SendMessages, because an exception thrown from a catch block is not caught by the same try. With the reset first, the caller would never hear which message had been refused. The price is that a handler runs while the transaction may still be open, so it should record the refusal and not send from there. The comment on the event says so.

Take three messages where the server answers the second with 550. With only SendMessage in a plain loop, the first goes out, the second throws and the third is never tried. With SendMessages the count becomes 1, the second message raises MessageRefused once and causes one RSET, the third is sent, and the result is 2. If all three are accepted, the result is 3, no event fires and no RSET goes over the wire, so the server sees just what three separate calls would produce.

The edges come out sensibly. An empty sequence returns 0 without talking to the server. A refusal of the last message still triggers the reset, which leaves the connection clean for whatever the caller sends next. If the server refuses before any transaction has begun, RSET is harmless. Should SendMessageMethod already clear up after itself in some case, a second RSET does no damage either.

I take IEnumerable<Message> instead of an array, so that messages can be built one at a time while the batch runs and a long mailing need not sit in memory. It needs the generic collections namespace imported. The price of returning a plain count is that it is lost when the batch ends with an exception; a caller who needs to know how far it got can count as the sequence is consumed.

Tests should use a scripted server that refuses the middle one of three messages, and check the result of 2, a single MessageRefused with the right message, and an RSET before the third MAIL. A second test should drop the connection during a batch and expect an exception with no further messages taken. A third should catch a refusal from SendMessage, call Reset and send successfully on the same connection.

@@ -1,6 +1,7 @@
 namespace Weldatia.Net
 {
 	using System;
+	using System.Collections.Generic;
 	using Weldatia.Net.Mime;
 
 	/// <summary>
@@ -18,11 +19,17 @@
 		public delegate void StateChangedHandler(Smtp smtp, States state);
 		public delegate void ProgressHandler(Smtp smtp, Message message, int position, int length);
 		public delegate void InvalidRecipientHandler(Smtp smtp, string recipient);
+		public delegate void MessageRefusedHandler(Smtp smtp, Message message, Exception exception);
 
 		public event StateChangedHandler StateChanged;
 		public event DebugEventHandler Debug;
 		public event ProgressHandler Progress;
 		public event InvalidRecipientHandler InvalidRecipient;
+		/// <summary>
+		/// Raised by SendMessages for each message that the server refuses, before the session is
+		/// reset; a handler should not send from here
+		/// </summary>
+		public event MessageRefusedHandler MessageRefused;
 
 		public int Timeout = 30;
 		/// <summary>When set, the recipients to send to in place of the message's To</summary>
@@ -54,6 +61,12 @@
 				Progress(this, message, position, length);
 		}
 
+		internal void FireMessageRefused(Message message, Exception exception)
+		{
+			if (MessageRefused != null)
+				MessageRefused(this, message, exception);
+		}
+
 		internal void FireInvalidRecipient(string recipient)
 		{
 			if (InvalidRecipient != null)
@@ -81,6 +94,42 @@
 			method.Start();
 			if (method.Exception != null)
 				throw method.Exception;
+		}
+
+		/// <summary>
+		/// Sends the messages one after the other over this connection. A message that the server
+		/// refuses does not stop the others: it is reported with MessageRefused, the session is
+		/// reset and the next message follows. Any other failure, such as a lost connection, ends
+		/// the batch and is thrown.
+		/// </summary>
+		/// <returns>How many of the messages the server accepted</returns>
+		public int SendMessages(IEnumerable<Message> messages)
+		{
+			int sent = 0;
+			foreach (Message message in messages)
+			{
+				try
+				{
+					SendMessage(message);
+					sent++;
+				}
+				catch (ProtocolException e)
+				{
+					// Report first: the reset fails when the server is closing the connection
+					FireMessageRefused(message, e);
+					Reset();
+				}
+			}
+			return sent;
+		}
+
+		/// <summary>
+		/// Abandons the mail transaction that a refused message may have left open on the server,
+		/// so that another message can be sent over the same connection
+		/// </summary>
+		public void Reset()
+		{
+			Command("RSET\r\n", 250);
 		}
 
 		public void Quit()
